Our code can read or write only one Config.xml value per call, and every call loads and saves the whole file again. A screen that shows the device's settings has to call Get once per field, and it cannot list which values the file holds at all. Saving several fields at once means several separate writes. If one of them fails partway, the file is left half updated.

We want two things. First, a way to read every stored value in one go. Second, a way to write a group of values with a single save that either applies all of them or none.

Today the class has two entry points, Get and Set, and each is a self-contained load, touch one node, (save) cycle. Each builds the Config.xml path from data.Directory, NSRSBH and SKPBH, creates an XmlDocument with a null resolver, and loads it. Get then reads one child of doc.FirstChild through SelectSingleNode(key) and decodes its "value" attribute from Base64 of UTF-16. Set either updates that attribute or appends a new element named after the key, then saves. Any failure is traced and swallowed.

That shape has two gaps that follow from the file's own job. First, there is no way to ask what the file contains. A caller has to know every key name in advance and pay a full file load for each one. Second, writing several values means several Set calls. Each call loads and saves the file independently, so a bad key in the middle leaves the values before and after it written and its own not. For example, take a file whose Kpr holds "张三" and a caller that wants Kpr set to "李四" plus a key "Kpr x". Under the present lines the first Set saves "李四". The second call fails on the invalid XPath and only logs. The file ends up in a state the caller never asked for.

I'll add a read-everything method and a group write. The read, GetAll, loads the file once and walks the children of doc.FirstChild. It takes each XmlElement that has a "value" attribute and maps its name to the decoded text. Elements without the attribute are skipped rather than reported as "", because Get's empty result is its failure signal, not a value. If one entry is not valid Base64, I catch the FormatException for that entry alone, log it and move on, so one corrupt field doesn't hide the rest. A whole-file failure (missing file, bad XML) is logged and yields an empty dictionary, in line with Get returning "" on failure. When the same name appears twice, the first entry that decodes is kept. That mostly matches Get, which goes through SelectSingleNode and so sees the first match in document order.

The group write is a second Set overload that takes an IDictionary<String, String>. It loads once, applies every pair to the in-memory document, and saves once at the end. If any pair throws, for instance because the key is not a usable XPath or element name or the value is null, the exception escapes the loop before Save. The catch logs it and nothing reaches disk. For the example above, the file keeps Kpr as "张三". With a valid group such as Kpr "李四" and Fhr "王五" on a file that lacks Fhr, Kpr's attribute is rewritten and a new Fhr element is appended. The single save then leaves Get returning "李四" and "王五". That matches what two separate Set calls produce today, but with one load and one save.

I considered making the existing single Set a thin wrapper that puts one pair into a Dictionary and calls the group overload. That would quietly change behaviour for a null key: the Dictionary indexer throws ArgumentNullException before any try block, whereas today the null reaches SelectSingleNode inside the try and is logged. So I instead pull the update-or-append logic out into a private SetValue(doc, key, value) used by both overloads. Each overload keeps its own try/catch and its own "HXConfig.Set:" trace prefix. The comment explaining that the key is an XPath and must also be a valid element name moves with that logic.

For the same reason I factor the path construction and the resolver-free load into ConfigPath and LoadConfig. Get, both Sets and GetAll now share them. The comment about the null resolver moves into LoadConfig, so every load still explains why XmlResolver is cleared. Get keeps its exact lookup and decode, so its results and its "" on failure are unchanged. Because the path is still built inside each method's try block, a null data object is still logged rather than thrown.

The header comment says the class handles single values and that both methods swallow failures. Both statements become false, so I'll reword it to cover the group read and write, with every public method still logging and swallowing. System.Collections.Generic has to be imported for Dictionary, IDictionary and KeyValuePair. Overload resolution is safe: existing three-argument calls like Set(device, "Kpr", "李四") can only match the original signature.

Enumeration order decides where new elements land. With the group Set, new keys are appended in the dictionary's enumeration order. For a plain Dictionary that is insertion order in practice, but callers should not depend on it.

Tests should pin down several things. GetAll on the existing fixture should return exactly Kpr → "张三". A group Set of Kpr and Fhr should leave Get returning "李四" and "王五" and GetAll returning both. A group that includes an invalid key should leave the file byte-for-byte as it was, with Kpr still "张三". An element whose value is not Base64 should be absent from GetAll's result while its siblings are present. GetAll on a missing directory should return an empty dictionary without throwing. The existing single-key assertions should pass untouched.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes single values in a device's Config.xml, found under data.Directory in a folder
+ * Reads and writes values in a device's Config.xml, found under data.Directory in a folder
  * named NSRSBH.SKPBH. Each value sits in a "value" attribute on a child of the document's first
- * node and is stored as Base64 of UTF-16 text. Both methods log and swallow any failure.
+ * node and is stored as Base64 of UTF-16 text. Values can be read one at a time or all at once,
+ * and written one at a time or as a group with a single load and save. Every public method logs
+ * and swallows any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using peldavik.windows.dzfp.Common;
@@ -19,18 +22,48 @@
             String ret = "";
             try
             {
-                string cfgFile = $@"{data.Directory}\{data.NSRSBH}.{data.SKPBH}\Config\Common\Config.xml";
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps Load from fetching external DTDs or entities named in the
-                // file.
-                doc.XmlResolver = null;
-                doc.Load(cfgFile);
+                XmlDocument doc = LoadConfig(ConfigPath(data));
                 string ret_val = doc.FirstChild.SelectSingleNode(key).Attributes["value"].Value;
                 ret = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(ret_val));
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("HXConfig.Get:" + ex.Message + " StackTrace:" + ex.StackTrace
+                                                    + " InnerException:" + ex.InnerException);
+            }
+
+            return ret;
+        }
+
+        public static Dictionary<String, String> GetAll(DeviceInfoData data)
+        {
+            // Keys are the element names of the first node's children. An entry without a "value"
+            // attribute is left out, and one that is not valid Base64 is logged and left out so the
+            // other values are still returned. A repeated name keeps the first entry that decodes.
+            Dictionary<String, String> ret = new Dictionary<String, String>();
+            try
+            {
+                XmlDocument doc = LoadConfig(ConfigPath(data));
+                foreach (XmlNode node in doc.FirstChild.ChildNodes)
+                {
+                    XmlElement e = node as XmlElement;
+                    if (e == null || !e.HasAttribute("value") || ret.ContainsKey(e.Name))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        ret[e.Name] = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(e.GetAttribute("value")));
+                    }
+                    catch (FormatException ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("HXConfig.GetAll:" + e.Name + " " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("HXConfig.GetAll:" + ex.Message + " StackTrace:" + ex.StackTrace
                                                     + " InnerException:" + ex.InnerException);
             }
 
@@ -47,23 +80,30 @@
         {
             try
             {
-                string cfgFile = $@"{data.Directory}\{data.NSRSBH}.{data.SKPBH}\Config\Common\Config.xml";
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(cfgFile);
-                // key is used as an XPath relative to the first node, so a plain name finds a
-                // direct child; a missing node gets a new element of that name, which requires key
-                // to be a valid element name.
-                XmlElement x = (XmlElement)doc.FirstChild.SelectSingleNode(key);
-                if (x != null)
+                string cfgFile = ConfigPath(data);
+                XmlDocument doc = LoadConfig(cfgFile);
+                SetValue(doc, key, value);
+                doc.Save(cfgFile);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("HXConfig.Set:" + ex.Message + " StackTrace:" + ex.StackTrace
+                                                    + " InnerException:" + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// 一次性设置Config.xml的多个值：全部成功才保存，任一失败则不写入
+        /// </summary>
+        public static void Set(DeviceInfoData data, IDictionary<String, String> values)
+        {
+            try
+            {
+                string cfgFile = ConfigPath(data);
+                XmlDocument doc = LoadConfig(cfgFile);
+                foreach (KeyValuePair<String, String> pair in values)
                 {
-                    x.SetAttribute("value", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(value)));
-                }
-                else
-                {
-                    XmlElement e = doc.CreateElement(key);
-                    e.SetAttribute("value", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(value)));
-                    doc.FirstChild.AppendChild(e);
+                    SetValue(doc, pair.Key, pair.Value);
                 }
                 doc.Save(cfgFile);
             }
@@ -73,5 +113,38 @@
                                                     + " InnerException:" + ex.InnerException);
             }
         }
+
+        private static string ConfigPath(DeviceInfoData data)
+        {
+            return $@"{data.Directory}\{data.NSRSBH}.{data.SKPBH}\Config\Common\Config.xml";
+        }
+
+        private static XmlDocument LoadConfig(string cfgFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps Load from fetching external DTDs or entities named in the
+            // file.
+            doc.XmlResolver = null;
+            doc.Load(cfgFile);
+            return doc;
+        }
+
+        private static void SetValue(XmlDocument doc, String key, String value)
+        {
+            // key is used as an XPath relative to the first node, so a plain name finds a
+            // direct child; a missing node gets a new element of that name, which requires key
+            // to be a valid element name.
+            XmlElement x = (XmlElement)doc.FirstChild.SelectSingleNode(key);
+            if (x != null)
+            {
+                x.SetAttribute("value", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(value)));
+            }
+            else
+            {
+                XmlElement e = doc.CreateElement(key);
+                e.SetAttribute("value", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(value)));
+                doc.FirstChild.AppendChild(e);
+            }
+        }
     }
 }
